Looking up the handler for a pipe message is more roundabout than the job needs. The expected handler name is put together again for every type examined, behind a null check that can never fail, and the creation failure report is written out twice. Simplify this so that each fact is stated once, with lookup results, reports and log output staying exactly as they are.

The lookup in Create walks all types of the assembly and compares each type's name with the message's Task plus the PipeMsgHandler suffix. That expected name depends only on the message, yet the string.Format call sits inside the loop condition, so it runs again for each type. The whole loop is also wrapped in a test for types being null, although Assembly.GetTypes returns an array or throws and never hands back null. The wrapper adds a level of nesting and hints at a case that does not exist.

The failure side has a similar problem. The catch for ReflectionTypeLoadException and the general catch each spell out the same Report call, with the same LogCode and the same message format. Anyone changing that report has to find both copies and keep them equal. The loop over inner exceptions is awkward too: it starts at the top-level exception but always tests and logs the one below it, so InnerException is read in the condition, the step and the body.

I build the name once, after GetTypes and before the loop, and drop the null test. The shared report moves into a small private method that both catches call. Folding the two catches into one with a type test would also remove the copy, but it would swap a clear language construct for a branch, and the two follow-ups really differ: one logs loader exceptions, the other walks the inner chain. That walk can start at ex.InnerException and log its own loop variable. I keep the plain foreach rather than a LINQ query, because its early return already says that the first match wins.

Take a Task of "UpdateSettings" whose handler is the fortieth type examined. Today the string "UpdateSettingsPipeMsgHandler" is formatted forty times before the match; afterwards it is formatted once, and the same type is constructed with the same argument. A Task with no matching type still falls out of the loop to the unknown-handler report and null. If a handler constructor throws an InvalidOperationException, Activator wraps it in a TargetInvocationException. The present loop logs just the InvalidOperationException, and so does the new one, since it starts there and stops when the next inner exception is null.

The message text in the report stays character for character, including its spelling of the suffix, because something may match on it. A null message still ends in a NullReferenceException escaping from the catch, because the report reads Task as well; I leave that alone. PollTask passes its message to Create and takes the result, and the signature it relies on does not move. The helper takes a plain Exception, which is probably what Report accepts already, given that the general catch passes one. A test should pin down a known Task giving its handler type, an unknown Task giving null with one report, and a throwing constructor giving null with the creation failure report.

@@ -26,16 +26,15 @@
                 // case has its own catch below, which logs each loader exception.
                 Type[] types = Assembly.GetAssembly(typeof(PipeMsgHandlerFactory)).GetTypes();
 
-                if (types != null){
-                    foreach(Type type in types){
-                        // Exact, case-sensitive match: Task "UpdateSettings" finds
-                        // UpdateSettingsPipeMsgHandler, and the first matching type wins.
-                        if (string.Format("{0}PipeMsgHandler", pPipeMsg.Task).Equals(type.Name)) {
-                            // Needs a public constructor taking the message; if the matched type
-                            // is not a BasePipeMsgHandler the cast throws and the general catch
-                            // reports it.
-                            return (BasePipeMsgHandler)Activator.CreateInstance(type,pPipeMsg);
-                        }
+                string handlerName = string.Format("{0}PipeMsgHandler", pPipeMsg.Task);
+                foreach(Type type in types){
+                    // Exact, case-sensitive match: Task "UpdateSettings" finds
+                    // UpdateSettingsPipeMsgHandler, and the first matching type wins.
+                    if (handlerName.Equals(type.Name)) {
+                        // Needs a public constructor taking the message; if the matched type
+                        // is not a BasePipeMsgHandler the cast throws and the general catch
+                        // reports it.
+                        return (BasePipeMsgHandler)Activator.CreateInstance(type,pPipeMsg);
                     }
                 }
 
@@ -45,7 +44,7 @@
             catch (ReflectionTypeLoadException ex)
             {
 
-                Singleton<ErrorReportManager>.Instance.Report(LogCode.FAILED_PIPEMSG_HANDLER_CREATE, string.Format("Failed to create the {0}PipeMsgHander.", pPipeMsg.Task), ex);
+                ReportCreateFailure(pPipeMsg, ex);
 
                 // Log the loader exceptions.
                 foreach (Exception le in ex.LoaderExceptions){
@@ -56,17 +55,23 @@
             catch (Exception ex)
             {
 
-                Singleton<ErrorReportManager>.Instance.Report(LogCode.FAILED_PIPEMSG_HANDLER_CREATE, string.Format("Failed to create the {0}PipeMsgHander.", pPipeMsg.Task), ex);
+                ReportCreateFailure(pPipeMsg, ex);
 
                 // Walks down the inner exception chain, logging each exception below the top-level
                 // one.
-                for (Exception innerEx = ex; innerEx.InnerException != null; innerEx = innerEx.InnerException)
+                for (Exception innerEx = ex.InnerException; innerEx != null; innerEx = innerEx.InnerException)
                 {
-                    log.Error("Innerexception: ", innerEx.InnerException);
+                    log.Error("Innerexception: ", innerEx);
                 }
 
                 return null;
             }
         }
+
+        // Reports that no handler could be built for the message because of the given exception.
+        private static void ReportCreateFailure(BasePipeMsg pPipeMsg, Exception pException)
+        {
+            Singleton<ErrorReportManager>.Instance.Report(LogCode.FAILED_PIPEMSG_HANDLER_CREATE, string.Format("Failed to create the {0}PipeMsgHander.", pPipeMsg.Task), pException);
+        }
     }
 }
